On a level whose night (Mastery) mode is still locked, clicking the Mastery button does nothing: no text changes, nothing moves, and the player gets no hint why. Give that click visible feedback. Show a short, config-overridable message in the mode info label saying how night mode is unlocked, with a small animation so the click registers. Selection and the play button should stay as they are.

Today `SelectMastery` serves both the button click and the initial selection. Its first lines check `masteryLocked` and return at once, and the comment there says so: a click on a locked Mastery button leaves the current selection and texts unchanged. `InitFromUserInfo` only calls it after clearing the lock, when `starProgress >= 3`, so the early return is hit only when the player presses the locked button. The player sees the lock image on the button, but the press has no effect at all. Nothing tells them the 3-star requirement, which is the threshold that branch uses.

I want to answer that press without touching the selection. The natural spot is the locked branch of `SelectMastery` itself. It is exactly where the silent ignore happens today, and it never runs during initialization. Putting the hint in `OnMasteryButtonClicked` would mean repeating the lock check there. I would also still have to rewrite the comment in `SelectMastery`. Keeping it in one place is simpler. The hint goes into `_modeInfoText`, the label that already explains the selected mode. `SelectCasual` overwrites that label, so clicking Day afterwards restores the casual description with no extra bookkeeping.

The text follows the existing pattern. `ApplyConfig` already loads the four mode and play strings from `ConfigManager.instance.String` with rich-text defaults, and I add a fifth key, `levelStartUI.modeInfoMasteryLockedText`, with a default in the same colour-tag style, plus a matching protected field next to the others. For the animation, DG.Tweening is already imported, so I punch the scale of the info label's transform. Repeated clicks would stack punches and could leave the scale off its rest value. To avoid that, I first kill any running tween on that transform with completion, which snaps it back before the new punch starts. The ApplyConfig comment about copying texts on each selection gets a small touch-up, since the locked text is copied on a locked click rather than on a selection.

Take `starsEarned` of 2 as an example. `InitFromUserInfo` sets `masteryLocked` to true and selects Casual. The info label shows the casual text and the play label shows "PLAY DAY". Clicking Mastery currently changes nothing. With the change, the info label shows the "earn 3 stars to unlock night" hint and pulses. `_selectedMode` stays Casual and the play label still reads "PLAY DAY", so pressing Play still opens Casual. With `starsEarned` of 3, the lock is cleared before `SelectMastery` runs, so initialization and clicks behave exactly as before. The night-unlocked message in `Initialize` depends on `_selectedMode` and on `TutorialManager`'s seen flag, and this branch never sets `_selectedMode`.

A test that calls `OnMasteryButtonClicked` on a locked level should check three things: the info label holds the configured locked text, `_selectedMode` is still Casual, and the play label is unchanged. A test that then clicks Casual should see the casual info text restored. The existing flow that clicks Mastery on an unlocked level and then Play keeps its current result. I should still check that the base class does not call `SelectMastery` while locked, for example from `UpdateMasteryLock`. It probably does not, since that method only mirrors the lock onto the button here.

@@ -105,11 +105,24 @@
       _selectedMode = SinglePlayerGameplay.GameMode.Casual;
     }
 
+    protected void ShowMasteryLockedHint()
+    {
+      _modeInfoText.text = _modeInfoMasteryLockedText;
+
+      // Completing any running punch first snaps the label back to its resting scale, so repeated
+      // clicks do not let the scale drift.
+      _modeInfoText.transform.DOKill(true);
+      _modeInfoText.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+    }
+
     protected void SelectMastery()
     {
-      // A click on a locked Mastery button leaves the current selection and texts unchanged.
+      // A click on a locked Mastery button keeps the current selection and play text, but swaps the
+      // info label for the unlock hint so the click does not go unanswered.
       if (masteryLocked)
       {
+        ShowMasteryLockedHint();
+
         return;
       }
 
@@ -146,9 +159,10 @@
     {
       base.ApplyConfig();
 
-      // Loaded once here and copied into the labels on each selection; the defaults use Unity
-      // rich-text colour tags.
+      // Loaded once here and copied into the labels on each selection or locked Mastery click; the
+      // defaults use Unity rich-text colour tags.
       _modeInfoCasualText = ConfigManager.instance.String("levelStartUI.modeInfoCasualText", "<color=#FFFFFF55>/</color> all notes <color=#FFFFFFFF>visible</color>\n<color=#FFFFFF55>/</color> each section plays <color=#FFFFFFFF>once</color>");
+      _modeInfoMasteryLockedText = ConfigManager.instance.String("levelStartUI.modeInfoMasteryLockedText", "<color=#FFFFFF55>/</color> earn <color=#FFFFFFFF>3 stars</color> to unlock night");
       _modeInfoMasteryText = ConfigManager.instance.String("levelStartUI.modeInfoMasteryText", "<color=#FFFFFF55>/</color> notes become <color=#FFFFFFFF>invisible</color>\n<color=#FFFFFF55>/</color> sections <color=#FFFFFFFF>repeat</color> until mastered");
 
       _playButtonCasualText = ConfigManager.instance.String("levelStartUI.playButtonCasualText", "<color=#FFFFFF88>PLAY</color> DAY");
@@ -163,6 +177,7 @@
 
     protected string _modeInfoCasualText;
     protected string _modeInfoMasteryText;
+    protected string _modeInfoMasteryLockedText;
     protected string _playButtonCasualText;
     protected string _playButtonMasteryText;
     protected SinglePlayerGameplay.GameMode _selectedMode;
